Keep the user's place in the mixer/demixer list when it changes. Deleting an element reloads the grid and never says which row should be current afterwards, so clearing several neighbouring entries in a long list means finding the spot again each time. After a delete, the row below the removed one should be current, or the row above if it was the last. Add and duplicate should still go to the new element, but stay on the previous row when the new one cannot be shown or none was produced. All three should keep the scroll position.

The three actions that change the list all end in the same reload, but they do not treat the current row alike. Aggiungi and Duplica reload and then assign FocusedRowHandle from the position of the new element. Elimina calls LoadData when the helper reports a removal and stops there. Nothing in it says where the user should be afterwards, although the header comment promises that the affected row is focused again.

The reload is what makes this noticeable. LoadData sets the grid's DataSource to null and then assigns the list again, which is deliberate: the instance is the same, and clearing the source makes the grid pick up added or removed rows. The price is that the grid drops its binding, and with it whatever it knew about the current row and the scroll offset. After that it falls back to its own default, which is probably the first row at the top.

Take five elements A, B, C, D, E shown in that order, with C focused at handle 2. Under the present lines, deleting C reloads the grid and assigns no focus, so the user probably lands on A. Under the new lines the element below, D, and the one above, B, are read before the helper runs. After the reload D is at index 2 of the list, its handle is 2, and it becomes current. Pressing delete again then acts on D, which is what someone clearing a run of entries expects.

The last row needs the other neighbour. With E focused at handle 4 and a DataRowCount of 5, one step down gives 5, which is not below the count, so there is no element below. One step up gives handle 3, which is D, and D takes the focus. If the list holds a single element both neighbours are null, no focus is assigned, and the empty grid stays as the reload left it.

I take the neighbours from the view and not from mixDemixes. The list order is the storage order, while the user sees the rows sorted or filtered, and the existing comment in Aggiungi already points out that a handle can differ from the index. Data rows have handles from zero upwards in display order, so stepping the handle by one gives the row the user sees next. If the same five elements are sorted in descending order, C is still at handle 2 but the row below it is B, and B is what gets the focus.

I remember elements across the reload and not handles. A handle describes a position in one particular state of the view, and both the removal and the rebind change that state. The element itself survives, and after the reload its index in the list can be turned back into a handle through GetRowHandle, the same conversion that Aggiungi and Duplica already use.

The moment of reading matters as much. The helpers change the bound list while the grid still maps its rows to the earlier contents, so asking the view for a neighbour after EliminaDataElement returns could give the wrong element. For that reason all three actions read what they need first, including TopRowIndex. When the helper reports no removal, or Aggiungi gets null, those values are simply unused and the grid is left untouched.

The obvious alternative is to put all this inside LoadData, so that every reload keeps its place. I decide against it. LoadData is a public override, so code outside this control can call it, possibly after handing over a different list or after removing elements itself. By then the old focus means nothing, or has to be read from a grid that is already out of step. Leaving its body alone means outside callers get the reload they get today, and only the actions started here gain the new behaviour. I do add a summary to it saying that the place is not kept, because that is the trap behind this problem.

Add and duplicate have a smaller gap of their own. If a filter hides the new element, GetRowHandle has no row to point at and returns an invalid, negative handle, which the present code assigns to FocusedRowHandle as it is. The same path is reached in Duplica when the result is null or of another type: IndexOf gives -1 and that goes through the same conversion. In both cases the user loses the current row for no benefit.

The new code gives the reload an ordered set of candidates and stops at the first one that can be focused. For add and duplicate these are the new element and then the row that was current before. For delete they are the element below and then the one above. So with four visible elements, B focused, and a fifth added that the filter hides, the new element is refused because its handle is negative, and B stays current. With no filter the new element is accepted at once, as happens today.

A candidate is refused when it is null, when it is not in the list, or when its handle is below zero. The null test comes before IndexOf, so deleting the only row never searches the list for nothing. The neighbour lookup also gives up when the focused handle is negative, since then the focus is not on a data row and a step from it has no meaning. In that case delete still reloads, and the grid chooses the row as it does now.

The scroll position is restored before the focus, and the order is intentional. If the saved top row is 40 and the focused row is at 45, putting 40 back at the top shows the same stretch of the list and the focus then lands within it. If the new element is far away, focusing it afterwards should let the grid scroll to it, so the row the user needs to see wins over the old offset. Near the end of the list the saved index may exceed what the shorter list allows; I expect the grid to limit it, and that is worth confirming by hand.

Nothing that other code relies on changes shape. The data panel subscribes to the copy event and calls FocusNodeFromDataElement with an element; its signature stays, and the new methods beside it are private. Duplica still reloads whatever the helper returns, and Elimina still reloads only after a confirmed removal.

A test should pin the choice of row: delete in the middle, at the end, and of the only element, once in list order and once with a sort that reverses it. Two more cases matter: an add hidden by a filter, and a duplicate that yields nothing, each of which must leave the previous row current. A refused delete should leave focus and scroll exactly where they were. The scroll offset probably needs a visible grid with more rows than fit, so a manual check may be the practical way to cover it.

@@ -2,7 +2,8 @@
  * Shows a document's mixer/demixer list in a grid and sends toolbar clicks and grid double-clicks
  * to actions. SetData stores the list, and LoadData binds it to the grid and refreshes the toolbar
  * buttons. Add, delete and duplicate go through helpers that change the document; the grid is then
- * reloaded and the affected row focused again. Copying to the user archive leaves this list
+ * reloaded at the same scroll position and the focus goes to the new element or, after a delete,
+ * to the row next to the removed one. Copying to the user archive leaves this list
  * unchanged and passes the copy to subscribers through an event. The constructor fixes the grid
  * state once, according to the edition, and ApplyReadOnly applies the read-only flag to the grid
  * and the toolbar.
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds the stored list to the grid. The rebind does not keep the focused row or the scroll
+        /// position: the actions of this control reload through RicaricaGriglia, which restores them.
+        /// </summary>
         public override void LoadData()
         {
             // The same list instance is assigned again, so clearing the source first makes the
@@ -104,32 +109,45 @@
 
         private void Aggiungi()
         {
+            // The place in the grid is read before the helper changes the bound list.
+            DeMixDemix corrente = FocusedDataElement;
+            int topRowIndex = gridMixDemix.GridView.TopRowIndex;
+
             // The helper returns null when nothing was added, and then the grid is left as it was.
             DeMixDemix dataElement = MixDemixHelper.Aggiungi(documento);
 
             if (dataElement != null)
             {
-                LoadData();
-                // GetRowHandle turns the element's index in the list into a view row handle, which
-                // can differ from the index when the view is sorted or filtered.
-                gridMixDemix.GridView.FocusedRowHandle = gridMixDemix.GridView.GetRowHandle(mixDemixes.IndexOf(dataElement));
+                // A filter can hide the new element, and then the previous row stays current.
+                RicaricaGriglia(topRowIndex, dataElement, corrente);
             }
         }
 
         private void Elimina()
         {
+            // The neighbours are read before the helper runs: once the element is removed from the
+            // bound list, the grid rows no longer match it until the next reload.
+            DeMixDemix successivo = GetElementoAccanto(1);
+            DeMixDemix precedente = GetElementoAccanto(-1);
+            int topRowIndex = gridMixDemix.GridView.TopRowIndex;
+
             // The grid is reloaded only when the helper reports that the element was removed.
             if (DataElementHelper.EliminaDataElement(documento, FocusedDataElement))
             {
-                LoadData();
+                // The row below takes the focus, or the row above when the last one was deleted.
+                RicaricaGriglia(topRowIndex, successivo, precedente);
             }
         }
 
         private void Duplica()
         {
-            DataElement newRec = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
-            LoadData();
-            gridMixDemix.GridView.FocusedRowHandle = gridMixDemix.GridView.GetRowHandle(mixDemixes.IndexOf(newRec as DeMixDemix));
+            // The place in the grid is read before the helper changes the bound list.
+            DeMixDemix corrente = FocusedDataElement;
+            int topRowIndex = gridMixDemix.GridView.TopRowIndex;
+
+            DataElement newRec = DataElementHelper.DuplicaDataElement(documento, corrente);
+            // Without a copy that can be shown, the duplicated row stays current.
+            RicaricaGriglia(topRowIndex, newRec as DeMixDemix, corrente);
         }
 
         private void CopiaInArchivioUtente()
@@ -138,6 +156,73 @@
             // list and grid stay as they are.
             DataElement dRec = DataElementHelper.CopiaDataElementInArchivioUtente(FocusedDataElement);
             OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(dRec));
+        }
+
+        /// <summary>
+        /// Returns the element shown the given number of rows below (positive) or above (negative)
+        /// the focused one, or null when there is no such row.
+        /// </summary>
+        private DeMixDemix GetElementoAccanto(int passo)
+        {
+            int currentHandle = gridMixDemix.GridView.FocusedRowHandle;
+
+            // Negative handles do not belong to data rows, so there is nothing to step from.
+            if (currentHandle < 0)
+            {
+                return null;
+            }
+
+            // Data rows have handles from 0 up in the order shown, so sorting and filters are respected.
+            int handle = currentHandle + passo;
+            if (handle < 0 || handle >= gridMixDemix.GridView.DataRowCount)
+            {
+                return null;
+            }
+
+            return gridMixDemix.GridView.GetRow(handle) as DeMixDemix;
+        }
+
+        /// <summary>
+        /// Reloads the grid after an action, restores the scroll position and focuses the first
+        /// of the candidates that can be shown.
+        /// </summary>
+        private void RicaricaGriglia(int topRowIndex, params DeMixDemix[] candidati)
+        {
+            LoadData();
+            // The scroll position comes first, so that focusing a row outside it can still scroll the grid.
+            gridMixDemix.GridView.TopRowIndex = topRowIndex;
+
+            foreach (DeMixDemix candidato in candidati)
+            {
+                if (FocalizzaElemento(candidato))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the element. Returns false, leaving the focus as it is, when the
+        /// element is null, is not in the list or is hidden by a filter.
+        /// </summary>
+        private bool FocalizzaElemento(DeMixDemix dataElement)
+        {
+            int index = dataElement == null ? -1 : mixDemixes.IndexOf(dataElement);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // GetRowHandle turns the element's index in the list into a view row handle, which
+            // can differ from the index when the view is sorted or filtered.
+            int handle = gridMixDemix.GridView.GetRowHandle(index);
+            if (handle < 0)
+            {
+                return false;
+            }
+
+            gridMixDemix.GridView.FocusedRowHandle = handle;
+            return true;
         }
 
         public void FocusNodeFromDataElement(DeMixDemix dataElement)
